Clones from an AI spawn point always have their movement limits replaced by the spawn point's whenever the spawn point has a world limit, even if the template was built with its own limits. Level designers need a way to let such clones keep the limits they were authored with. Clones with no limits of their own should still inherit the spawn point's, and current behaviour should stay the default.

When the spawn point has a world limit, `Spawn` copies it into a fresh `T2DWorldLimitComponent`. It then either overwrites `MoveLimitMin` and `MoveLimitMax` on a clone that already has a world limit, or adds the copy to a clone that has none. There is no branch where a clone's existing limit is left alone. So a flying or patrolling template whose limits were tuned for a particular area loses them as soon as it comes out of a spawn point that has its own limit. The only workaround is to strip the limit from the spawn point, and then clones without limits get nothing.

I want one switch on the spawn point, settable from level data like `PathNodeObject`. When it is true, which is the default, nothing changes. When it is false, a clone that already carries a world limit keeps its own `MoveLimitMin` and `MoveLimitMax`, and a clone without one still receives the copy. I considered a switch that turns off limit inheritance entirely. Setting that would leave templates without limits free to wander, and removing the spawn point's own limit already gives that result. So a switch scoped to clones that already have limits covers the gap and adds no redundant mode. It is a plain protected bool with a public property, matching how `_pathNode` and `PathNodeObject` are laid out.

In `Spawn`, the two assignments inside the `spawnObject.WorldLimit != null` branch get wrapped in a check of the new field. The `else` that adds `worldLimitComponent` stays as it is. The copy is still built before the branch. That is a little wasted work when the clone keeps its limits, but it keeps the structure recognisable, and the copy is cheap. The comment above the block currently says the limits are always overwritten, so it must be rewritten to describe both settings. The class summary at the top, which says each clone gets the spawn point's movement limits, also needs a qualifier.

Example: a spawn point limits movement to min (0,0), max (100,50), and the template's own limit is (-20,-20) to (20,20). Today, and with the switch left true, the clone ends up limited to (0,0)–(100,50). With the switch false, it keeps (-20,-20)–(20,20). A template with no world limit gets a component copied from (0,0)–(100,50) under both settings. If the spawn point has no world limit, the whole block is skipped regardless.

A test should pin down three things. The default still overwrites existing clone limits. With the switch false, a clone's existing limits survive. With the switch false, a clone without a limit still gets the spawn point's copy. Pooled templates with `PoolWithComponents` go through the same block, so the switch applies to them identically. The path node and registration order are untouched.

@@ -1,6 +1,7 @@
 /*
  * A spawn point that clones its template under the same count and timeout limits as
- * SpawnPoint_Component. It also gives each clone the spawn point's movement limits and, for flying
+ * SpawnPoint_Component. It also gives each clone the spawn point's movement limits (unless
+ * OverrideCloneWorldLimit is cleared and the clone has its own) and, for flying
  * actors, a path node. ProcessTick replaces a player Target with the current player actor before
  * base processing. Spawn builds, sets up and registers each clone. _OnRegister adds the spawn
  * point to CheckpointManager.
@@ -31,6 +32,13 @@
         /// </summary>
         protected T2DSceneObject _pathNode = new T2DSceneObject();
 
+        /// <summary>
+        /// When true (the default), a clone that already has a world limit gets its MoveLimitMin
+        /// and MoveLimitMax overwritten by the spawn point's. When false, such a clone keeps its
+        /// own limits. A clone without a world limit gets a copy of the spawn point's either way.
+        /// </summary>
+        protected bool _overrideCloneWorldLimit = true;
+
         #endregion
 
         #region Properties
@@ -39,6 +47,12 @@
         {
             get { return _pathNode; }
             set { _pathNode = value; }
+        }
+
+        public bool OverrideCloneWorldLimit
+        {
+            get { return _overrideCloneWorldLimit; }
+            set { _overrideCloneWorldLimit = value; }
         }
 
         #endregion
@@ -104,9 +118,10 @@
 
                 }
 
-                // If the clone already has a world limit, only MoveLimitMin and MoveLimitMax are
-                // overwritten and its other limit settings stay. Otherwise a copy of the spawn
-                // point's limit component is added to it.
+                // If the clone already has a world limit and _overrideCloneWorldLimit is set, only
+                // MoveLimitMin and MoveLimitMax are overwritten and its other limit settings stay;
+                // with it cleared, the clone's own limit is left untouched. A clone without a world
+                // limit gets a copy of the spawn point's limit component either way.
                 if (SceneObject.WorldLimit != null)
                 {
                     // The copy goes into a new component rather than moving the spawn point's own
@@ -115,8 +130,11 @@
                     SceneObject.WorldLimit.CopyTo(worldLimitComponent);
                     if (spawnObject.WorldLimit != null)
                     {
-                        spawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMax = worldLimitComponent.MoveLimitMax;
-                        spawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMin = worldLimitComponent.MoveLimitMin;
+                        if (_overrideCloneWorldLimit)
+                        {
+                            spawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMax = worldLimitComponent.MoveLimitMax;
+                            spawnObject.Components.FindComponent<T2DWorldLimitComponent>().MoveLimitMin = worldLimitComponent.MoveLimitMin;
+                        }
                     }
                     else
                         spawnObject.Components.AddComponent(worldLimitComponent);
